A quality-control defect can be assigned to a defect group today, but the record has no place to say how serious the defect is. A critical defect and a cosmetic one in the same group look alike, and users cannot search for the serious ones.

Let each defect carry a short severity code and a free-text explanation of why that severity applies. Both should be optional, and both should be available when searching for defects. Selecting defects by severity, alone or together with the group, should be backed by a database index that allows repeated values. The rule for unique defect codes must stay as it is.

The table definition describes a defect's classification through one value, `DefGrpCode`, a 20-character text field with no declared link to another table. The header comment says the same: each defect holds a defect group code as plain text. A group says what kind of defect it is, not how bad it is. Two defects in the same group can differ widely in consequence, and the definition gives users no dedicated field for that difference.

Severity therefore needs its own storage, and I want two fields for it. `DefSeverity` holds a short code that people can filter on, and `DefSevRem` holds the explanation. Putting both into one text field would make exact matching on the code unreliable, because each explanation would differ. Encoding severity in the group code would be worse, since every group would have to be split once per severity level.

For the code I choose `db_Alpha` with an edit size of 20, the size that `DefGrpCode` already uses. A numeric rank would sort in order of seriousness, but it would force every installation to translate its own labels into numbers. A fixed list of permitted values would prevent spelling variants, but it would also decide the severity scale for everyone, and nothing in this definition suggests a scale. The cost of plain text is that "MAJOR" and "MJR" count as different severities, and that sorting is alphabetical. I accept that for a first version. The explanation has no natural length limit, so `db_Memo` without an edit size fits it.

Storage alone does not make the fields searchable. `DefineFindColumns` builds its list explicitly, and its entry for the group uses the alias `U_DefGrpCode`, which is the field name with a `U_` prefix. The new fields need entries of the same form, `U_DefSeverity` and `U_DefSevRem`. A mismatch between a field name and its alias would still compile, so I have to keep the pairs aligned by eye. I append both entries after the group entry, so the existing columns keep their order.

The key named "Index" covers `DefCode` and is unique, which does nothing for a selection by severity. I add a second key, "IndexSev", over `DefSeverity` and then `DefGrpCode`. Severity comes first because the index should serve a filter on severity alone as well as a filter on both columns; with the group first, the severity-only filter would gain little. Many defects share a severity and a group, so this key must not be unique. I set `Unique` to `tNO` explicitly instead of relying on whatever default `UDOTableKey` has.

Take a defect with group "PAINT" that an inspector regards as "CRITICAL". Under the present lines only "PAINT" has a field, and the find columns end with `U_DefGrpCode`, so a search can narrow to the group and no further by classification. Under the new lines "CRITICAL", at 8 characters, fits the 20-character field, and `U_DefSeverity` is offered as a find column. A second defect with "PAINT" and "CRITICAL" is also acceptable, because "IndexSev" allows duplicates. It still needs its own `DefCode`, because the "Index" key is untouched.

Defects saved before the upgrade have no severity. Neither new field is marked as mandatory, so those records should remain valid with empty values, and the non-unique key does not object to many empty entries. What still has to be checked is whether the installer adds new fields, find columns and keys to a table that is already installed; it probably does, since that lies with the base class and not with this definition. Any existing defect form will probably need its own change before users can type the values there.

A test should pin down the definition itself. It should confirm that `DefSeverity` is alphanumeric with size 20, that `DefSevRem` is a memo field, and that each has a find column with the matching `U_` alias. It should also check that "IndexSev" lists `DefSeverity` before `DefGrpCode` and is not unique, while "Index" on `DefCode` still is. On a real database, saving two defects with different codes but equal group and severity is the most useful single check.

@@ -3,7 +3,8 @@
      * one UDOTable. CreateUDOTable is the entry point. It passes the results of
      * DefineHeaderFields, DefineFindColumns and DefineKeys to the UDOTable constructor, then sets
      * the object's options and permission entry. The three helpers build fresh lists on every call
-     * and share no state. Each defect holds a defect group code as plain text.
+     * and share no state. Each defect holds a defect group code and an optional severity code,
+     * both as plain text, and can explain its severity in a separate free-text field.
      */
     namespace CylaLia.ProcessForce.Database.Tables.QualityControl.Defect
     {
@@ -98,6 +99,22 @@
                 fGrpCode.SetEditSize(20);
                 fields.Add(fGrpCode);
 
+                IUDOField fDefSeverity = new UDOTableField();
+                fDefSeverity.SetName("DefSeverity");
+                fDefSeverity.SetDescription("Defect Severity");
+                fDefSeverity.SetType(BoFieldTypes.db_Alpha);
+                // Plain text, so each installation can use its own severity scale; it may stay
+                // empty.
+                fDefSeverity.SetEditSize(20);
+                fields.Add(fDefSeverity);
+
+                IUDOField fDefSevRemarks = new UDOTableField();
+                fDefSevRemarks.SetName("DefSevRem");
+                fDefSevRemarks.SetDescription("Severity Remarks");
+                // Explains why the severity applies; a memo field, so it takes no edit size.
+                fDefSevRemarks.SetType(BoFieldTypes.db_Memo);
+                fields.Add(fDefSevRemarks);
+
                 return fields;
             }
 
@@ -132,6 +149,16 @@
                 fDefGrpCode.SetColumnDescription("Defect Group Code");
                 columns.Add(fDefGrpCode);
 
+                IUDOFindColumn fDefSeverity = new UDOFindColumn();
+                fDefSeverity.SetColumnAlias("U_DefSeverity");
+                fDefSeverity.SetColumnDescription("Defect Severity");
+                columns.Add(fDefSeverity);
+
+                IUDOFindColumn fDefSevRemarks = new UDOFindColumn();
+                fDefSevRemarks.SetColumnAlias("U_DefSevRem");
+                fDefSevRemarks.SetColumnDescription("Severity Remarks");
+                columns.Add(fDefSevRemarks);
+
                 return columns;
             }
 
@@ -145,6 +172,12 @@
                 tableKey.Unique = BoYesNoEnum.tYES;
                 keys.Add(tableKey);
 
+                // Severity leads, so the index serves a selection by severity alone as well as by
+                // severity and group. Many defects share both values, so it is not unique.
+                UDOTableKey severityKey = new UDOTableKey("IndexSev", TableName, new[] { "DefSeverity", "DefGrpCode" });
+                severityKey.Unique = BoYesNoEnum.tNO;
+                keys.Add(severityKey);
+
                 return keys;
             }
         }
